The runner's forward speed is fixed at 3 in several places in the player script. It cannot be tuned per scene from the inspector. Nor can game code speed the runner up as a run goes on, which is the usual way such a game gets harder. The existing `speed` field looks like the answer but only feeds the lane-change lerp. Designers need a real forward-speed setting that defaults to today's value. Game code needs a way to change that speed mid-run, even during a jump, without breaking the jump or resetting its vertical motion.

Today the forward velocity is written as a literal 3.0f in four places. Start sets the rigidbody velocity to (3, 0, 0). Jump sets it to (3, jumpHeight, 0). The stopJump coroutine sets it twice more, first to (3, -jumpHeight, 0) and then back to (3, 0, 0). Nothing else touches the x component. So the run speed is a constant that has to be kept in step by hand in four spots, and it cannot be changed without a recompile. The header comment also states outright that the runner has a constant forward x velocity of 3.

The obvious field to reuse is `speed`, which already sits next to `jumpHeight` as a serialized public float with the value 3.0f. That would be a trap. `speed` is passed as the t argument to Vector3.Lerp in moveLeft and moveRight. Any value at or above 1 makes the player snap straight onto the target lane, so the lane switch relies on that value staying at least 1. Tying forward speed to it would change lane behaviour whenever someone lowered the run speed below 1. So I want a separate serialized float, `runSpeed`, defaulting to 3.0f. With that default, a component added from code with AddComponent<RunningPlayer>() behaves exactly as it does now.

Every literal 3.0f in a velocity then becomes `runSpeed`, and the y and z parts stay as they are. With the default, Start still gives (3, 0, 0) and Jump still gives (3, 2, 0). After 0.75 s it is (3, -2, 0) and after 1.5 s it is (3, 0, 0). Every example is identical to the present values. If a designer sets runSpeed to 5 in the inspector, Start gives (5, 0, 0) and the jump runs through (5, 2, 0), (5, -2, 0) and (5, 0, 0). Today those would all have x at 3 whatever anyone wanted.

Changing speed during a run needs more than the field. Writing the field alone only takes effect the next time one of those four velocity assignments runs. On flat ground that might never happen until the next jump. So I add a public `SetRunSpeed` method. It stores the new value and applies it to the rigidbody at once, keeping the current y and z of the velocity. If it is called mid-jump, the vertical motion carries on. Because stopJump reads `runSpeed` at each of its steps instead of a captured value, the rest of the jump keeps the new speed. For example, SetRunSpeed(6) during the descent gives (6, -2, 0). When stopJump levels off it writes (6, 0, 0), not (3, 0, 0). The method name has to be stated in the task's terms, since game code must call it.

The method clamps negative values to 0 with Mathf.Max. A negative forward speed would run the player backwards into obstacles already passed. Nothing in the script is written for that case, and a runner that stops is the natural floor. I do not add an upper limit. How fast is too fast is a design choice, and the lane lerp snaps regardless of forward speed.

There are some limits I accept. Editing `runSpeed` directly in the inspector during play mode, or assigning the public field from code, still only reaches the rigidbody at the next jump phase. The method is the supported way to change speed at runtime, and I say so in its summary. I leave the public field in place so inspector tuning works and so it can be read. Lane changes are unaffected: moveLeft and moveRight build the target from the cached position's x, which is wherever the body has moved to, at any speed. The jump's length on the ground does scale with run speed. That follows from keeping the three 0.75 s phases as they are.

The header comment has to change, since "constant forward x velocity of 3" stops being true. It should say the forward velocity comes from the run-speed setting, 3 by default, and can be changed with SetRunSpeed. The stopJump summary only talks about timing, so it stays correct.

A play-mode test should pin down a few things. With default settings the velocity after Start is (3, 0, 0). A runSpeed of 5 set before Start gives (5, 0, 0). SetRunSpeed(6) called 1 s into a jump keeps a negative y, and after the coroutine ends the velocity is (6, 0, 0). SetRunSpeed(-1) leaves runSpeed at 0 and the x velocity at 0.

@@ -1,6 +1,7 @@
 /*
- * Drives the runner, which has a constant forward x velocity of 3, three lanes at z 4, 5 and 6
- * switched by keys, and a timed jump. Update copies the position into currentLane, clears
+ * Drives the runner, which has a forward x velocity of runSpeed (3 by default, changeable mid-run
+ * through SetRunSpeed), three lanes at z 4, 5 and 6 switched by keys, and a timed jump. Update
+ * copies the position into currentLane, clears
  * laneChange once z sits exactly on a lane, then reads input. moveLeft and moveRight read that
  * cached position, so they depend on Update having run first. Jump and its stopJump coroutine
  * share isJumping, which blocks a second jump until the whole sequence ends.
@@ -21,6 +22,9 @@
 
     [SerializeField] public float speed = 3.0f;
 
+    //forward running velocity along x; use SetRunSpeed to change it while running
+    [SerializeField] public float runSpeed = 3.0f;
+
     //player object
     private Vector3 currentLane;
     private Vector3 moveToLane;
@@ -28,7 +32,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        GetComponent<Rigidbody>().velocity = new Vector3(3.0f, 0, 0);
+        GetComponent<Rigidbody>().velocity = new Vector3(runSpeed, 0, 0);
     }
 
     // Update is called once per frame
@@ -102,9 +106,23 @@
         laneChange = true;
     }
 
+    /// <summary>
+    /// Changes the forward running velocity at once, including mid-jump. Negative values are
+    /// treated as 0. The vertical part of the current velocity is kept, so a jump carries on, and
+    /// the rest of the jump uses the new speed. Writing runSpeed directly only takes effect at the
+    /// next jump phase.
+    /// </summary>
+    public void SetRunSpeed(float newSpeed)
+    {
+        runSpeed = Mathf.Max(0.0f, newSpeed);
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 velocity = body.velocity;
+        body.velocity = new Vector3(runSpeed, velocity.y, velocity.z);
+    }
+
     public void Jump()
     {
-        GetComponent<Rigidbody>().velocity = new Vector3(3.0f, jumpHeight, 0);
+        GetComponent<Rigidbody>().velocity = new Vector3(runSpeed, jumpHeight, 0);
         GetComponentInChildren<Animator>().Play("Jump");
         isJumping = true;
         StartCoroutine(stopJump());
@@ -117,9 +135,9 @@
     IEnumerator stopJump()
     {
         yield return new WaitForSeconds(0.75f);
-        GetComponent<Rigidbody>().velocity = new Vector3(3.0f, -jumpHeight, 0);
+        GetComponent<Rigidbody>().velocity = new Vector3(runSpeed, -jumpHeight, 0);
         yield return new WaitForSeconds(0.75f);
-        GetComponent<Rigidbody>().velocity = new Vector3(3.0f, 0, 0);
+        GetComponent<Rigidbody>().velocity = new Vector3(runSpeed, 0, 0);
         yield return new WaitForSeconds(0.75f);
         AnimControl.Reset();
         isJumping = false;
